A single arrow hit on the opponent's archer can leave the game in a broken state. If damage arrives as NaN, infinite, zero or negative, hp is still changed and the health bar still drops a step. A NaN can even make the archer impossible to kill until the next round. If an impact or death sound list is left empty, or a clip or the +1 effect is not assigned, the hit or the kill throws partway through. The damage is then lost, or the kill never reaches the other device. Unusable hits should be ignored, and missing assets should only mean no sound or effect.

Today `TakeDamage` takes any float. As long as `status_dead_one` is still true, it subtracts the value from `hp` and then moves the health bar. It calls `Change_Live_Scrol(true, 0.5f)` when the damage is exactly 2 and `Change_Live_Scrol(true, 1)` for every other value. It then checks `hp <= 0`. Nothing checks that the damage makes sense.

A NaN is the worst case. With `hp` at 4 and a damage of NaN, `hp` becomes NaN and the bar still drops a full step. Every later `hp <= 0` is then false, because comparisons with NaN are always false. The archer can no longer die until `Restart_HP` sets `hp` back to 4. A damage of -1 at `hp` 4 leaves `hp` at 5, yet the bar still drops a full step, so the bar and `hp` disagree. Zero damage also moves the bar. A positive infinity drives `hp` to negative infinity. The health bar probably divides `hp` by its maximum to get its size, so that would be a nonsense size.

Under the new lines, `TakeDamage` returns at once for NaN, infinite, zero or negative damage. `hp`, the bar and `status_dead_one` stay untouched. So NaN at `hp` 4 leaves `hp` at 4 and the archer stays killable. A normal hit of 1 still goes through exactly as before.

I put the check ahead of the `status_dead_one` test rather than inside it. It is about the input, not about the archer's state, and an invalid value should do nothing whether the archer is alive or dead. I do not clamp `hp` at zero for overkill hits. The current kill path and whatever the health bar shows for a negative remainder are existing behaviour that callers may rely on. That is a separate question from rejecting values that are not damage at all.

The second half of the problem is the order of calls around a hit. The arrow's hit point calls `PlayImpactSound` before `TakeDamage`. With sound on, type 2 indexes `impact_sounds` with `UnityEngine.Random.Range(0, impact_sounds.Length)`. If that array is empty, the integer overload of `Range` returns 0, index 0 is out of range, and the exception escapes before `TakeDamage` ever runs. The hit is lost only because an inspector list was left empty. If `head_shot_sound` is unassigned, type 1 passes null to `PlayClipAtPoint`, which probably fails as soon as it reads the clip's length.

The kill path has the same weakness, and it matters more. `TakeDamage` clears `status_dead_one`, calls `Dead()`, and only afterwards calls `Game_Controller.Instance.Send_Dead_Enemy()`. `Dead()` ends with `Instantiate(plus_1, ...)` and `PlayDeadSounds()`. If `plus_1` is unassigned, or `dead_sounds` is empty with sound on, `Dead()` throws. The flag is already false, so `Send_Dead_Enemy` never runs and no later hit can retry the kill. The two devices then disagree about the round.

I want these gaps closed at the point where the clips are used, not by wrapping `Dead()` or the send in a try/catch. A catch would also swallow real failures in `KillEnemy` or the score update. I add two small static helpers next to the sound methods. `PickRandomClip` returns a random entry, or null for a missing or empty array. `PlayClipSafe` skips a null clip and otherwise calls `AudioSource.PlayClipAtPoint(clip, Vector3.zero)` exactly as the current code does. Both sound methods go through them. A list with a null slot in it also ends up as silence for that pick instead of an exception.

The `GlobalVariables.sound` checks stay where they are, so with sound off nothing changes. The +1 effect is spawned only when `plus_1` is assigned, at the same position 6 units above the pivot. The ragdoll release, `KillEnemy` and the death sound still run in the same order. The comment on impact types now also says that an unassigned clip plays nothing, and the comment above the effect now says the kill still goes through without it.

Edge cases to keep in mind: `Random.Range` keeps its exclusive upper bound, so a non-empty array is sampled over the same indices as before. Unity's overloaded null check on `AudioClip` and `ParticleSystem` also treats destroyed assets as missing, which is the behaviour I want. A `type` other than 1 or 2 still plays nothing. The existing round restart, where `Restart_HP` sets `hp` to 4 and leaves `status_dead_one` alone, is deliberately not touched, since that is a different behaviour from the one at issue here.

Tests should pin down several things. `TakeDamage` with NaN, a negative value, zero or an infinity leaves `hp` at 4 and the receiver still enabled. `PlayImpactSound(2)` with an empty `impact_sounds` and sound on does not throw. A killing hit with an empty `dead_sounds` or a null `plus_1` still releases the body, sets `isKinematic` false and reaches the send. The existing case, where a hit of 1 after the restart leaves `hp` at 4, must keep passing unchanged.

@@ -42,6 +42,13 @@
 
     public void TakeDamage(float damage)
     {
+        // NaN, infinite, zero or negative damage is not a hit: it must neither move the health bar
+        // nor leave hp in a state (such as NaN) where the archer can no longer die.
+        if (float.IsNaN(damage) || float.IsInfinity(damage) || damage <= 0)
+        {
+            return;
+        }
+
         // The flag is cleared on the killing hit, so later arrows into the corpse neither lower hp
         // nor score again.
         if (status_dead_one) //срабатывает только один раз
@@ -98,9 +105,13 @@
 
         game_enemy_receiver.KillEnemy();
 
-        // The +1 effect spawns 6 units above the body's pivot.
-        Vector2 posi_fon = new Vector2(transform.position.x, transform.position.y + 6);
-        Instantiate(plus_1, posi_fon, plus_1.transform.rotation);
+        // The +1 effect spawns 6 units above the body's pivot; without an assigned effect the
+        // kill still goes through, just without it.
+        if (plus_1 != null)
+        {
+            Vector2 posi_fon = new Vector2(transform.position.x, transform.position.y + 6);
+            Instantiate(plus_1, posi_fon, plus_1.transform.rotation);
+        }
 
         PlayDeadSounds();
     }
@@ -113,12 +124,12 @@
             if (type == 1)
             {
                 // Type 1 plays the head-shot clip, type 2 a random impact clip; any other type
-                // plays nothing.
-                AudioSource.PlayClipAtPoint(head_shot_sound, Vector3.zero);    //прописан в редакторе
+                // plays nothing, and neither does a type whose clip is not assigned.
+                PlayClipSafe(head_shot_sound);    //прописан в редакторе
             }
             else if (type == 2)
             {
-                AudioSource.PlayClipAtPoint(impact_sounds[UnityEngine.Random.Range(0, impact_sounds.Length)], Vector3.zero); //Звуки прописываются из папки  
+                PlayClipSafe(PickRandomClip(impact_sounds)); //Звуки прописываются из папки
             }
         }
 
@@ -128,11 +139,34 @@
     {
         if (GlobalVariables.sound)
         {
-            AudioSource.PlayClipAtPoint(dead_sounds[UnityEngine.Random.Range(0, dead_sounds.Length)], Vector3.zero);  //Звуки прописываются из папки
+            PlayClipSafe(PickRandomClip(dead_sounds));  //Звуки прописываются из папки
         }
 
     }
 
+
+    // Returns a random entry of the array, or null when the array is missing or empty, so an
+    // unfilled sound list cannot throw in the middle of a hit or a kill.
+    static AudioClip PickRandomClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
+
+    // A missing clip is skipped instead of being handed to PlayClipAtPoint.
+    static void PlayClipSafe(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(clip, Vector3.zero);
+    }
 
     void OnEnable()
     {
